The scan report keeps its findings as a flat list. Today, anything that wants a summary such as "how many findings of each severity" has to walk and filter the list itself, and each caller must remember that the list can be null or contain null entries. The report should be able to answer these counts directly, so that summaries stay consistent wherever they are shown.

`Informe` is a plain container. It holds the scan mode, timestamps, a few totals (`Elementos`, `Archivos`, `Consultas`, `Ignorados`), and the `Hallazgos` list, which starts empty. Each `Hallazgo` carries a `Severidad`, but the report offers nothing that groups or counts findings by it. The window code already builds totals from the report's counters, such as elements plus files. A per-severity summary would have to be put together by hand there and in any other view. The `Hallazgos` property also has a public setter, so the list can be null. Since `Hallazgo` is a class, the list can also hold null entries. Every ad-hoc loop would need to repeat those checks.

I want the report to answer two questions: how many findings have a given severity, and what the full breakdown is. That means two members on `Informe`. `Cuenta(Severidad)` returns an int. `Resumen()` returns a `Dictionary<Severidad, int>`. Both return zero or empty when `Hallazgos` is null, and both skip null entries. This follows the way `Hallazgo.Dato` already tolerates a null `Datos`. I write them with LINQ (`Count`, `Where`, `GroupBy`), which needs `using System.Linq;` at the top of the file. The analyzer already uses `GroupBy` on these same lists, so this fits the codebase.

I considered filling `Resumen()` with every `Severidad` value through `Enum.GetValues`, so that absent severities appear with 0. `Severidad` is probably an enum, but it is defined elsewhere and I prefer not to depend on that. The breakdown therefore holds only severities that actually occur. `Cuenta` covers the "none of this kind" case by returning 0. The comparison uses `==`, which works whether `Severidad` is an enum or a reference type.

For example, take a report whose `Hallazgos` holds three findings: two with severity X, one with severity Y, and no null entries. Today a caller must filter the list itself to learn that X has two. With the new members, `Cuenta(X)` gives 2, `Cuenta(Y)` gives 1, and `Cuenta` of any other severity gives 0. `Resumen()` gives a dictionary with exactly two entries, X→2 and Y→1. If a caller has set `Hallazgos = null`, `Cuenta` returns 0 for anything and `Resumen()` returns an empty dictionary, with no exception. A cancelled scan keeps its empty list and behaves the same way.

Nothing existing changes. Properties, defaults and comments stay as they are, and the only other addition is the new import. Tests should pin several cases: counts on a mixed list, the zero result for an absent severity, tolerance of a null list and of null entries, and that `Resumen()` omits severities with no findings. They should also check that the values in the breakdown sum to the number of non-null findings. The counts are computed on demand rather than cached, so they always reflect the list after filtering. The analyzer removes ignored findings from `hallazgos`, and that should be reflected without any extra step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Resguardo.Motor
 {
@@ -82,6 +83,29 @@
         /// the earlier value.
         /// </summary>
         public Dictionary<string, double> Tiempos { get; set; } = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Número de hallazgos con la severidad indicada. Da 0 si no hay ninguno o si
+        /// Hallazgos se ha puesto a null; los elementos null de la lista no cuentan.
+        /// </summary>
+        public int Cuenta(Severidad severidad)
+        {
+            if (Hallazgos == null) return 0;
+            return Hallazgos.Count(h => h != null && h.Severidad == severidad);
+        }
+
+        /// <summary>
+        /// Recuento de hallazgos por severidad. Sólo aparecen las severidades con algún
+        /// hallazgo; para las demás, Cuenta da 0. Vacío si Hallazgos es null.
+        /// </summary>
+        public Dictionary<Severidad, int> Resumen()
+        {
+            var r = new Dictionary<Severidad, int>();
+            if (Hallazgos == null) return r;
+            foreach (var g in Hallazgos.Where(h => h != null).GroupBy(h => h.Severidad))
+                r[g.Key] = g.Count();
+            return r;
+        }
     }
 
     /// <summary>Estado del avance de una exploración.</summary>
